Reading from an empty wrapper fails with the wrong exception. Indexing a wrapper that has never had anything added throws NullReferenceException, although a list holding the same items would throw ArgumentOutOfRangeException. The struct enumerators have the same problem. Reading Current on an empty wrapper's enumerator throws NullReferenceException. Reading it before the first MoveNext or after the last one leaks an ArgumentOutOfRangeException from the backing list. The empty state is meant to look like an empty list. Both the untyped and generic wrappers should report these misuses with the standard list and enumerator exceptions.

Both structs create their backing list only on the first Add or Insert, so a fresh or cleared wrapper holds null. The file already hides that null for Count, IndexOf, Contains, ToArray and CopyTo, so an empty wrapper looks empty from outside. The indexer getter is an exception. It does `return myArrayList[i];` or `return myList[i];` straight away, and the comment above the untyped one says the getter needs an existing list because the null is dereferenced directly. So when nothing has been added, any index gives a NullReferenceException. A plain empty ArrayList or List<T> would give ArgumentOutOfRangeException. Callers who catch the range exception, or who read the failure as "index too large", get a null dereference they cannot tell apart from a real bug in their own code.

The nested MyEnumerator types have the same weakness, and a second one. Their Current getter is `get { return myList[myIndex]; }` with no check at all. For an empty wrapper the enumerator captures a null list. MoveNext handles that by returning false, but Current dereferences null. Even with a real list, Current read before MoveNext uses index -1, and Current read after MoveNext has returned false uses an index equal to Count. Both surface as ArgumentOutOfRangeException from the backing list. A .NET enumerator that is not positioned on an element throws InvalidOperationException, and that is what the pattern-based foreach users of these structs would expect.

I want the empty state to be indistinguishable from an empty list for these reads. In the indexer getters I check for the null list first and throw ArgumentOutOfRangeException with the parameter name "i". When a list exists I leave the access as it is, so in-range reads and out-of-range reads on a non-empty wrapper behave exactly as now. The setters keep throwing InvalidOperationException unconditionally. That is deliberate and documented, and nothing in this task asks to change it.

In both enumerators Current becomes a full getter. It throws InvalidOperationException when the captured list is null, when myIndex is below zero, or when myIndex is at or past the list's Count, and otherwise returns the element as before. The bound uses the live Count, not a value captured at construction. That keeps the documented behaviour that items added during a loop are still visited: MoveNext compares against the live Count, and Current agrees with it.

There are two other approaches the code itself suggests. One is to create the list lazily inside the getters. That allocates on a pure read, and on a copy or a readonly field the assignment would simply be lost. It would also break the documented contract that the ArrayList and List properties stay null until something is added. The other is to return a default value for a missing element. That hides caller mistakes instead of reporting them. Throwing the exceptions the framework collections use is the least surprising option, and it adds no state to either struct.

Take a few examples for the untyped wrapper. On an empty wrapper, reading index 0 now throws NullReferenceException and afterwards throws ArgumentOutOfRangeException. With "a" and "b" added, index 1 returns "b" before and after, and index 2 throws ArgumentOutOfRangeException from the ArrayList in both cases. For an enumerator over that two-item wrapper, Current before any MoveNext now throws ArgumentOutOfRangeException for index -1, and afterwards throws InvalidOperationException. After MoveNext succeeds once, Current returns "a" in both versions. For the enumerator of an empty wrapper, Current goes from NullReferenceException to InvalidOperationException, and MoveNext still returns false at once.

The generic struct needs the same treatment in the same places. Its indexer and its enumerator's Current reach myList directly, so I apply the same checks there with the same exception types. That way the two wrappers stay in step. The typed enumerator currently has no summary comment, so I give it one matching the untyped enumerator. I also give the generic indexer a comment stating the empty-case behaviour and the unconditional InvalidOperationException on assignment.

Several comments have to change. The untyped indexer comment claims that a null list is dereferenced directly, which will no longer be true, so I rewrite it to say that an empty wrapper rejects every index with ArgumentOutOfRangeException. The enumerator comment keeps its note about the missing version check and gains a sentence saying that Current throws InvalidOperationException unless the enumerator is positioned on an element. The comment on GetEnumerator is still accurate, since MoveNext is untouched.

One edge case is worth mentioning. The live List and ArrayList properties let callers remove items from the backing list during enumeration. If that leaves myIndex at or beyond the new Count, Current now reports InvalidOperationException instead of the backing list's ArgumentOutOfRangeException. I think that fits the enumerator contract better. Negative indexes on a non-empty wrapper still go to the backing list and throw its ArgumentOutOfRangeException, so only the null case changes in the indexers.

A test should cover several cases for both structs. Indexing an empty wrapper, and a wrapper that has been cleared, should throw ArgumentOutOfRangeException. In-range reads should still return the stored items. Current on an empty wrapper's enumerator, before the first MoveNext, and after MoveNext has returned false should throw InvalidOperationException. A test should also pin down that an item added during a foreach is still visited and readable through Current, and that assigning through the indexer still throws InvalidOperationException.

@@ -40,13 +40,18 @@
     }
 
     /// <summary>
-    /// Reading needs an existing list and an index below Count, since a null list is dereferenced
-    /// directly; assigning always throws InvalidOperationException.
+    /// Reading behaves like an empty list when nothing has been added, so every index throws
+    /// ArgumentOutOfRangeException; otherwise the index must be below Count. Assigning always
+    /// throws InvalidOperationException.
     /// </summary>
     public object this[int i]
     {
       get
       {
+        if (myArrayList == null)
+        {
+          throw new ArgumentOutOfRangeException("i");
+        }
         return myArrayList[i];
       }
       set
@@ -211,7 +216,8 @@
 
     /// <summary>
     /// Walks the captured list by position with no version check, so items added during a loop are
-    /// also visited.
+    /// also visited. Current throws InvalidOperationException unless the enumerator stands on an
+    /// element, as before the first MoveNext, after the last one, or for an empty wrapper.
     /// </summary>
     public struct MyEnumerator
     {
@@ -236,7 +242,14 @@
 
       public object Current
       {
-        get { return myList[myIndex]; }
+        get
+        {
+          if (myList == null || myIndex < 0 || myIndex >= myList.Count)
+          {
+            throw new InvalidOperationException();
+          }
+          return myList[myIndex];
+        }
       }
     }
   }
@@ -285,10 +298,18 @@
       }
     }
 
+    /// <summary>
+    /// Reading behaves like an empty list when nothing has been added, so every index throws
+    /// ArgumentOutOfRangeException; assigning always throws InvalidOperationException.
+    /// </summary>
     public T this[int i]
     {
       get
       {
+        if (myList == null)
+        {
+          throw new ArgumentOutOfRangeException("i");
+        }
         return myList[i];
       }
       set
@@ -434,6 +455,11 @@
       }
     }
     
+    /// <summary>
+    /// Walks the captured list by position with no version check, so items added during a loop are
+    /// also visited. Current throws InvalidOperationException unless the enumerator stands on an
+    /// element, as before the first MoveNext, after the last one, or for an empty wrapper.
+    /// </summary>
     public struct MyEnumerator
     {
       private readonly List<T> myList;
@@ -457,7 +483,14 @@
 
       public  T Current
       {
-        get { return myList[myIndex]; }
+        get
+        {
+          if (myList == null || myIndex < 0 || myIndex >= myList.Count)
+          {
+            throw new InvalidOperationException();
+          }
+          return myList[myIndex];
+        }
       }
     }
   }
